The reward popup grows with its text only up to its maximum size, and nothing happens to text that needs more room than that. A reward name too wide for the largest window runs past the space beside the item picture, and a name with many lines pushes the closing text down into the OK button's area. Everything in the popup should stay readable inside the window: overlong name lines should continue on the next line, and text that is still too big should be shown smaller. Popups whose text already fits must look exactly as they do today.

The popup measures its labels, takes the widest one, adds the item slot and the side margins, and clamps the result between WIN_WIDTH_MIN and WIN_WIDTH_MAX. The height is handled the same way, from message_top plus 64 for the button and the two vertical margins. The clamp limits the window, but nothing limits the text. Once the upper bound takes effect, the labels keep their full size and their full distances, and the window is simply too small for them.

The width case is the likelier one. The largest window is 920 wide, and 180 for the item slot plus margins of 20 and 32 leave 688 for text. I take a name whose label measures 760. Today the sum is 760 + 232 = 992, the clamp turns it into 920, and the label is still placed at full scale, 72 units wider than the room it has. A centred label spreads that excess to both sides, towards the item picture and towards the window edge.

Names reach this window from item data: I know that callers pass NameJP values, ticket names and medal names straight through. Nothing in the popup bounds their length, and the multiplier suffix is appended to the last line on top of that. So the popup itself has to cope, instead of relying on every name having been written with line breaks in the right places.

The height case needs more lines but fails in the same way. With no expiration text and a location note, message_top ends at 168 plus 35.2 per name line. Twelve lines give 590.4, and with 64 + 20 + 32 added that is 706.4, which is clamped to 600. The location note is then stored 558.4 below the start of the text area, while the largest window has room for only 484 above the button. The last lines end up where OK is drawn.

I considered simply raising the two maximums. That moves the limit without removing the problem, and the window is attached to a safe-area layout, so a larger one may not fit the screen. Shrinking alone is also possible, but one long name would make the whole message small when a second line is all it needs. So I wrap first and scale only what wrapping cannot solve.

Wrapping belongs in the loop that already creates one label per name part. A part that fits comes back as one line and follows the same path as before. A part that does not fit yields several lines, and each advances message_top by DEFAULT_FONT_SIZE * 1.1f, the step used between explicit lines. The height calculation therefore accounts for the extra lines without further work.

To find the break I need real text widths, and the only measure this class relies on is the Width of a TextLabel, which it already reads straight after construction. I create a short-lived label, read its width and dispose of it. Testing every prefix would create far too many, so a binary search over the prefix length keeps it to a handful per broken line. An ordinary name line costs one extra label, which is acceptable for a popup that is built once per reward. It is worth checking on screen that Dispose removes such a label before it can be drawn; it probably does, since the popup releases its own labels that way.

Japanese names have few spaces, so breaking at any character has to be allowed. When there is a space in the second half of the piece that fits, or directly after it, I break there instead. This helps names with spaces, and it also keeps the count in one piece, because the suffix begins with a space: if the limit falls inside it, the whole suffix moves to the next line. A space near the start of a long line is ignored, since using it would leave a nearly empty line.

There are small traps in the splitting. Each pass has to consume at least one character, so the search starts at one and the loop stops when a single character remains. A cut must not fall inside a surrogate pair, so it moves back by one when the last kept character is a high surrogate. Spaces at the start of a continued line are dropped, because they would shift the centring. An empty part, from two newlines in a row, still yields its one empty line, so existing spacing stays.

After wrapping, the block can still be too tall, and an expiration text could in theory be too wide, since it is a single line that I do not break. One factor covers both: the smaller of 688 over the widest label and 484 over the total height, and never more than 1. I apply it to every label and to every stored distance, so the proportions within the message stay as they are. In the twelve-line example, if the text fits in width, the factor is 484 / 590.4, about 0.82, and the location note moves from 558.4 to about 457.8, within the 484 available.

Going back to the 760-wide name, without expiration text or a location note, and assuming it breaks into two lines: message_top goes from 179.2 to 214.4. Today the height is 179.2 + 116 = 295.2, which the lower clamp raises to 300. With the extra line it becomes 330.4, rounded up to 331. Neither total is over 484, so the factor stays 1 and the name is shown at full size on two lines.

Four places in the constructor repeat the same sequence of creating a label, setting alignment, storing the distance, colouring and registering it. The name loop now has to do this for wrapped lines as well, so I bring the sequence together in one helper that takes text, size, alignment, colour and distance. The existing commonSetupTextLabel is the natural place for the other half, parenting and placing. As it stands it forces black text, which would wipe out the red of the location note, so it gives up colour and alignment and takes the scale instead. It is private, so its signature can change without affecting anyone.

For text that fits, the result has to be identical. With a factor of 1 the rounded-up width, the height sum, the label distances and the unit scale all evaluate to what they are now, and the 64 for the button merely gets a name. The comment on itemName promises one centred line per part, which stops being true for wide parts, so it needs to say so. The constructor's parameters and the reward types stay untouched.

Tests should pin down the boundaries: a line exactly 688 wide stays whole and a slightly wider one breaks; a suffix that crosses the limit moves down complete; an empty part keeps its line; a height of exactly 484 leaves the scale at 1. On screen, I would look at a long name with a multiplier, a name with a dozen lines and a location note, and an ordinary short name for comparison. The right-aligned lines deserve attention when scaled, because they probably shrink towards their right edge, and that is what the layout needs.

@@ -258,7 +258,8 @@
         /// </summary>
         public int multiplier;
         /// <summary>
-        /// May contain '\n'. BonusGetWindow shows each part as its own centred line.
+        /// May contain '\n'. BonusGetWindow shows each part as its own centred line, and continues
+        /// a part on further lines when it is too wide for the largest window.
         /// </summary>
         public string itemName;
         public string expirationDateStr;
@@ -518,6 +519,21 @@
         private static readonly int DEFAULT_FONT_SIZE = 32;
         private static readonly int EXPILATION_FONT_SIZE = 24;
         private static readonly int LOCATION_FONT_SIZE = 24;
+        /// <summary>
+        /// Height kept free below the text for the OK button.
+        /// </summary>
+        private static readonly float BUTTON_AREA_HEIGHT = 64f;
+        /// <summary>
+        /// Room for text in the largest window: 920-180-20-32 = 688 wide beside the item slot, and
+        /// 600-64-20-32 = 484 high above the button. These must stay below the values they are
+        /// computed from, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly float MESSAGE_WIDTH_MAX = WIN_WIDTH_MAX - (ITEM_WIDTH + WIN_MERGINE_LEFT + WIN_MERGINE_RIGHT);
+        private static readonly float MESSAGE_HEIGHT_MAX = WIN_HEIGHT_MAX - (BUTTON_AREA_HEIGHT + WIN_MERGINE_UP + WIN_MERGINE_DOWN);
+        /// <summary>
+        /// Half-width and full-width space, the preferred places to break a long line.
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARS = { ' ', '\u3000' };
 
         /// <summary>
         /// Offsets added to the base priority for each layer of the popup.
@@ -556,6 +572,8 @@
 
             int win_width = WIN_WIDTH_MIN;
             int win_height = WIN_HEIGHT_MIN;
+            // Stays at 1 unless the text is too big for the largest window.
+            float message_scale = 1f;
 
             // message_top is a running distance measured downward from the top of the text area.
             // It starts one and a half lines (48) below the top.
@@ -564,8 +582,8 @@
             // setup messages
             if (string.IsNullOrEmpty(in_args.itemName) == false)
             {
-                // Each line of the name becomes one label, and each label moves message_top down
-                // by 35.2.
+                // Each line of the name becomes one label, or several if it is too wide for the
+                // largest window. Each label moves message_top down by 35.2.
                 string[] list = in_args.itemName.Split('\n');
                 if (0 < list.Length)
                 {
@@ -587,27 +605,21 @@
 
                     foreach (string word in list)
                     {
-                        AEWidget.TextLabel label = new AEWidget.TextLabel(word, DEFAULT_FONT_SIZE, DISP_SCREEN);
-                        label.Alignment = UnityEngine.TextAlignment.Center;
-                        // x and y are only temporary here. y holds the downward distance, which
-                        // the layout loop below turns into the real position.
-                        label.transform.localPosition = new UnityEngine.Vector3(0f, message_top, 0f);
-                        label.Style.FontColor = UnityEngine.Color.black;
-                        m_message_list.Add(label);
-                        message_top += DEFAULT_FONT_SIZE * 1.1f;
+                        foreach (string line in splitToFit(word, DEFAULT_FONT_SIZE, MESSAGE_WIDTH_MAX))
+                        {
+                            addMessageLabel(line, DEFAULT_FONT_SIZE, UnityEngine.TextAlignment.Center, UnityEngine.Color.black, message_top);
+                            message_top += DEFAULT_FONT_SIZE * 1.1f;
+                        }
                     }
                 }
             }
 
             if (string.IsNullOrEmpty(in_args.expirationDateStr) == false)
             {
-                AEWidget.TextLabel label = new AEWidget.TextLabel(in_args.expirationDateStr, EXPILATION_FONT_SIZE, DISP_SCREEN);
-                label.Alignment = UnityEngine.TextAlignment.Center;
                 // Placed at message_top minus 8 (32 - 24), so the smaller expiration font sits
                 // slightly higher than a full line would.
-                label.transform.localPosition = new UnityEngine.Vector3(0f, message_top - DEFAULT_FONT_SIZE + EXPILATION_FONT_SIZE, 0f);
-                label.Style.FontColor = UnityEngine.Color.black;
-                m_message_list.Add(label);
+                float expiration_top = message_top - DEFAULT_FONT_SIZE + EXPILATION_FONT_SIZE;
+                addMessageLabel(in_args.expirationDateStr, EXPILATION_FONT_SIZE, UnityEngine.TextAlignment.Center, UnityEngine.Color.black, expiration_top);
                 message_top += DEFAULT_FONT_SIZE * 1.5f;
             }
             else
@@ -620,11 +632,7 @@
             {
                 {
                     // The closing line is always added, so the width list below is never empty.
-                    AEWidget.TextLabel label = new AEWidget.TextLabel("を獲得しました！", DEFAULT_FONT_SIZE, DISP_SCREEN);
-                    label.Alignment = UnityEngine.TextAlignment.Right;
-                    label.transform.localPosition = new UnityEngine.Vector3(0f, message_top, 0f);
-                    label.Style.FontColor = UnityEngine.Color.black;
-                    m_message_list.Add(label);
+                    addMessageLabel("を獲得しました！", DEFAULT_FONT_SIZE, UnityEngine.TextAlignment.Right, UnityEngine.Color.black, message_top);
 
                     message_top += DEFAULT_FONT_SIZE;
                 }
@@ -642,11 +650,7 @@
                     // The location note is pushed down by its own font size and drawn in red. It
                     // appears only for the Temporary and CardBinder locations.
                     message_top += LOCATION_FONT_SIZE;
-                    AEWidget.TextLabel label = new AEWidget.TextLabel("(" + locationText + "へ収納)　", LOCATION_FONT_SIZE, DISP_SCREEN);
-                    label.Alignment = UnityEngine.TextAlignment.Right;
-                    label.transform.localPosition = new UnityEngine.Vector3(0f, message_top, 0f);
-                    label.Style.FontColor = UnityEngine.Color.red;
-                    m_message_list.Add(label);
+                    addMessageLabel("(" + locationText + "へ収納)　", LOCATION_FONT_SIZE, UnityEngine.TextAlignment.Right, UnityEngine.Color.red, message_top);
                 }
 
                 message_top +=  DEFAULT_FONT_SIZE;
@@ -658,15 +662,20 @@
                     messageSizeList.Add(label.Width);
                 }
 
+                // Name lines are already wrapped here. Whatever is still too wide or too high for
+                // the largest window is scaled down, all labels by the same factor.
+                float widestMessage = UnityEngine.Mathf.Max(messageSizeList.ToArray());
+                message_scale = calcMessageScale(widestMessage, message_top);
+
                 // The widest label sets the text width, rounded up to a whole number.
-                int maxMessageWidth = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Max(messageSizeList.ToArray()));
+                int maxMessageWidth = UnityEngine.Mathf.CeilToInt(widestMessage * message_scale);
 
                 // Width example: a widest label of 300 gives 300+180+20+32 = 532, which is clamped
                 // up to 600.
                 win_width = UnityEngine.Mathf.Clamp(maxMessageWidth + ITEM_WIDTH + WIN_MERGINE_LEFT + WIN_MERGINE_RIGHT, WIN_WIDTH_MIN, WIN_WIDTH_MAX);
                 // Height example: two name lines, no expiration and a Temporary location give
                 // message_top = 48+70.4+32+32+24+32 = 238.4. Then ceil(238.4+64+20+32) = 355.
-                win_height = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.CeilToInt(message_top + 64f + WIN_MERGINE_UP + WIN_MERGINE_DOWN), WIN_HEIGHT_MIN, WIN_HEIGHT_MAX);
+                win_height = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.CeilToInt(message_top * message_scale + BUTTON_AREA_HEIGHT + WIN_MERGINE_UP + WIN_MERGINE_DOWN), WIN_HEIGHT_MIN, WIN_HEIGHT_MAX);
             }
 
             // アイテム表示位置、メッセージ表示位置 決定
@@ -708,24 +717,13 @@
                         continue;
                     }
 
-                    float old_top = label.transform.localPosition.y;
-
-                    // Labels are parented to the window before their final local position and
-                    // scale are set.
-                    label.transform.parent = m_base_window.transform;
+                    // The stored distance shrinks together with the text.
+                    float scaled_top = label.transform.localPosition.y * message_scale;
 
                     // Right-aligned labels (the closing line and the location note) sit at
                     // right_adjust. Centred ones sit at left_adjust.
-                    if (label.Alignment == UnityEngine.TextAlignment.Right)
-                    {
-                        label.transform.localPosition = new UnityEngine.Vector3(right_adjust, message_base_top - old_top, 0f);
-                    }
-                    else
-                    {
-                        label.transform.localPosition = new UnityEngine.Vector3(left_adjust, message_base_top - old_top, 0f);
-                    }
-                    label.transform.localScale = UnityEngine.Vector3.one;
-                    label.aeItem.priority = m_base_priority + (int)PriorityOffset.MESSAGE;
+                    float label_x = (label.Alignment == UnityEngine.TextAlignment.Right) ? right_adjust : left_adjust;
+                    commonSetupTextLabel(label, new UnityEngine.Vector3(label_x, message_base_top - scaled_top, 0f), message_scale);
                 }
             }
 
@@ -898,17 +896,134 @@
         }
 
         /// <summary>
-        /// Applies black text, parenting to the window, unit scale, the MESSAGE priority and the
-        /// given alignment. m_base_window must already exist.
-        /// </summary>
-        private void commonSetupTextLabel(AEWidget.TextLabel in_label, UnityEngine.Vector3 in_local_position, UnityEngine.TextAlignment in_alignment)
-        {
-            in_label.Style.FontColor = UnityEngine.Color.black;
+        /// Creates one line of the message and registers it in m_message_list. in_top is the
+        /// unscaled distance downward from the top of the text area.
+        /// </summary>
+        private void addMessageLabel(string in_text, int in_font_size, UnityEngine.TextAlignment in_alignment, UnityEngine.Color in_color, float in_top)
+        {
+            AEWidget.TextLabel label = new AEWidget.TextLabel(in_text, in_font_size, DISP_SCREEN);
+            label.Alignment = in_alignment;
+            // x and y are only temporary here. y holds the downward distance, which the layout
+            // loop in the constructor turns into the real position.
+            label.transform.localPosition = new UnityEngine.Vector3(0f, in_top, 0f);
+            label.Style.FontColor = in_color;
+            m_message_list.Add(label);
+        }
+
+        /// <summary>
+        /// Breaks a text into lines no wider than in_max_width. A text that fits, including an
+        /// empty one, comes back unchanged as a single line.
+        /// </summary>
+        private static List<string> splitToFit(string in_text, int in_font_size, float in_max_width)
+        {
+            List<string> lines = new List<string>();
+            string rest = in_text;
+
+            while ((1 < rest.Length) && (in_max_width < measureTextWidth(rest, in_font_size)))
+            {
+                int count = countFittingChars(rest, in_font_size, in_max_width);
+
+                // Prefers a space in the second half of the line, or directly after it. The
+                // multiplier suffix starts with a space, so this also keeps the suffix together.
+                // An earlier space is ignored because it would leave the line nearly empty.
+                int space = rest.LastIndexOfAny(LINE_BREAK_CHARS, count);
+                if (count <= space * 2)
+                {
+                    count = space;
+                }
+
+                lines.Add(rest.Substring(0, count));
+                // Leading spaces would push the continued line off centre.
+                rest = rest.Substring(count).TrimStart(LINE_BREAK_CHARS);
+            }
+
+            // Nothing is left over when the text ended in spaces.
+            if ((lines.Count == 0) || (0 < rest.Length))
+            {
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters fit in in_max_width. The text must have at least
+        /// two characters and be too wide as a whole. The result is at least 1 and always less
+        /// than the text length.
+        /// </summary>
+        private static int countFittingChars(string in_text, int in_font_size, float in_max_width)
+        {
+            // Binary search: fit is the longest length known to fit, over the shortest known not
+            // to. One character is always accepted so that the caller makes progress.
+            int fit = 1;
+            int over = in_text.Length;
+            while (fit + 1 < over)
+            {
+                int middle = (fit + over) / 2;
+                if (measureTextWidth(in_text.Substring(0, middle), in_font_size) <= in_max_width)
+                {
+                    fit = middle;
+                }
+                else
+                {
+                    over = middle;
+                }
+            }
+
+            // Does not cut a surrogate pair in half.
+            if ((1 < fit) && char.IsHighSurrogate(in_text[fit - 1]))
+            {
+                fit--;
+            }
+
+            return fit;
+        }
+
+        /// <summary>
+        /// Measures a text with a temporary label, which is released at once.
+        /// </summary>
+        private static float measureTextWidth(string in_text, int in_font_size)
+        {
+            AEWidget.TextLabel label = new AEWidget.TextLabel(in_text, in_font_size, DISP_SCREEN);
+            float width = label.Width;
+            label.Dispose();
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the factor that fits text of the given size into the largest window, or 1 when
+        /// it already fits. Text is never enlarged.
+        /// </summary>
+        private static float calcMessageScale(float in_width, float in_height)
+        {
+            float scale = 1f;
+
+            if (MESSAGE_WIDTH_MAX < in_width)
+            {
+                scale = MESSAGE_WIDTH_MAX / in_width;
+            }
+
+            if (MESSAGE_HEIGHT_MAX < in_height)
+            {
+                scale = UnityEngine.Mathf.Min(scale, MESSAGE_HEIGHT_MAX / in_height);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Applies parenting to the window, the final position, the given scale and the MESSAGE
+        /// priority. Colour and alignment are left as addMessageLabel set them. m_base_window must
+        /// already exist.
+        /// </summary>
+        private void commonSetupTextLabel(AEWidget.TextLabel in_label, UnityEngine.Vector3 in_local_position, float in_scale)
+        {
+            // Labels are parented to the window before their final local position and scale are
+            // set.
             in_label.transform.parent = m_base_window.transform;
             in_label.transform.localPosition = in_local_position;
-            in_label.transform.localScale = UnityEngine.Vector3.one;
+            in_label.transform.localScale = new UnityEngine.Vector3(in_scale, in_scale, 1f);
             in_label.aeItem.priority = m_base_priority + (int)PriorityOffset.MESSAGE;
-            in_label.Alignment = in_alignment;
         }
 
     }
